The add-policy-action dropdown forgets what the user picked whenever the page posts back for any other reason. Someone who chooses an action and then presses a different button finds the hint item selected again and has to repeat the choice. Please keep a picked but not yet added action selected across postbacks, as long as it is still on offer and the control still serves the same range, action type and mail direction. Pressing add, or calling ClearSelection, must still leave the dropdown on its first item. The order and content of the list should not change.

The loss comes from the way BindData works. It runs on every pre-render, calls Items.Clear on _ddlPolicyActions and then builds new items. The selection of a DropDownList lives on its items, so clearing them throws away the choice that the postback has just delivered. The present comment admits as much: every bind rebuilds the list from scratch and any previous selection is lost.

For a postback that comes from the add button this does no harm, because the choice has been used. For any other postback it is a nuisance. The choice reaches the server, nobody consumes it, and the response shows the first item. RepeaterAdvancedPolicyActions creates these controls itself and gives each its own range guid, so a page probably holds several of them, and a button pressed for one range can wipe a choice waiting in another.

It also makes ClearSelection odd. It sets SelectedIndex to 0, but the next pre-render would give that result anyway. The repeater ties this method to its OnClearAddPolicyActionSelection event, so the parent evidently expects to decide when a choice is dropped. Once choices survive, that call does real work, and its signature can stay as it is.

The first alternative is to skip the rebuild on postback. I reject it, because the rebuild sits in OnPreRender so that a used list updated inside a Clicked handler shows up in the same response. Without it, an action that has just been added would still be offered. The rebuild has to stay, and the choice has to be carried over it.

So BindData gets three steps: read the pending value, fill the list, select the value again if it is still there. To make that order readable I split the method. GetAvailablePolicyActions collects and sorts the candidates, FillPolicyActions clears the dropdown and creates the items, and BindData only coordinates. The candidates are still sorted by the same Sort call before any item is made, so the order on screen does not move. The clearing now happens at the start of the fill step, safely after the pending value has been read.

For the restore I look the value up with Items.FindByValue and set SelectedIndex only when an item is found. Assigning SelectedValue would be shorter, but that setter can throw when the value is missing from a filled list, and a missing value is quite normal here. An action may have been used up by a handler in the same request, or may no longer be available. In those cases nothing is selected explicitly and a DropDownList falls back to its first item, which is what the user sees today.

Take a list with the hint at index 0 and actions A, B and C at 1, 2 and 3. The user picks B and presses some unrelated button. Under the present lines the items are cleared and rebuilt, and the dropdown renders with index 0. Under the new lines GetPendingSelection returns B's guid string, the list is rebuilt, FindByValue finds the item and SelectedIndex becomes 2. B is still picked and one press of add is enough.

Now suppose that, in the same request, a handler passes a used list containing B to SetPolicyActionList. The rebuilt list holds only the hint, A and C. The pending value is still B's guid string, but FindByValue returns null, so the dropdown shows index 0. Both the present and the new lines give that result, which is right, since B can no longer be added.

A choice also belongs to a context. PolicyActionRangeGuid, PolicyActionType and MailDirection can all be set by the caller, and the repeater assigns the range guid from its data item. If the same control instance is given another range between two renderings, an action picked for the old range should not appear preselected for the new one, even if it happens to be on offer there. I therefore store in ViewState a short text made of those three values each time the list is filled, and accept a pending value only when the stored text equals the current one. On a first rendering nothing is stored, so nothing is carried over.

That check has a consequence. If the repeater binds its data again during a request, it probably creates new control instances with empty ViewState, and those start on the hint just as they do now. I prefer this to trusting a posted value by its position in the repeater, because rows can shift and the choice could land on the wrong range. How often the parent rebinds still has to be checked, but the worst outcome is the behaviour we already have.

Then there is the add button. Today a press always ends with the first item selected, because the rebuild forgets everything. If a Clicked handler declines to add the action and leaves the used list alone, the new restore step would keep it selected, which callers do not get now. So _btnAdd_Click calls ClearSelection after raising Clicked. The arguments of the event and the moment it is raised stay the same, and the handler runs before the reset. If the click raises nothing, nothing is reset either.

ClearSelection needs no new logic. It selects index 0, and the item there has an empty value, whether it is the hint or the notice that nothing is left to add. GetPendingSelection then returns an empty string and RestoreSelection stops early. I extend the comment there, because this link between the empty value and the next rebuild is easy to break by accident. The comment in OnPreRender and the summary at the top of the file should mention the carried-over choice too.

The cost is small: one extra short string per control in ViewState under a new key, and one linear lookup in a list that is already being rebuilt. None of the existing keys changes its format. The public surface is untouched, so the repeater's subscription to Clicked, its OnAdd and OnClearSelection delegates and its calls to SetPolicyActionList keep compiling and mean what they meant.

A test should pin down five cases on a hosted page: an unrelated postback keeps the pick; an action that enters the used list during the request falls back to the first item; a changed range guid, type or direction drops the pick even when the action is still listed; ClearSelection called in a handler leaves the first item selected; and a press of add does so even when the handler adds nothing. It should also compare the sequence of items before and after, since the split of BindData must not disturb it.

@@ -6,7 +6,9 @@
  * allowed for the current usergroup. Type, direction, range guid and used guids are held in
  * ViewState, so callers set them once and they survive postbacks. Because the rebuild runs in
  * OnPreRender, after click handlers, used-list changes made by those handlers already show in the
- * same response.
+ * same response. An action the user has picked but not yet added stays selected across the rebuild
+ * while it is still offered and the range guid, type and direction are unchanged; pressing the add
+ * button or calling ClearSelection returns the dropdown to its first item.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +167,91 @@
             // called before the child controls would otherwise be created.
             this.EnsureChildControls();
             // Guards the empty list; index 0 is the hint item, or the disabled "nothing to add"
-            // item when no action is left.
+            // item when no action is left. Both have an empty value, which tells the next rebuild
+            // that there is no pending choice to bring back.
             if (_ddlPolicyActions.Items.Count > 0)
             {
                 _ddlPolicyActions.SelectedIndex = 0;
             }
         }
+
+        #region Pending selection
+
+        /// <summary>
+        /// Describes what the dropdown currently offers actions for: the range, the policy action
+        /// type and the mail direction. A choice made for one scope is not carried into another.
+        /// </summary>
+        private string CurrentSelectionScope
+        {
+            get
+            {
+                return string.Join(
+                    "|",
+                    new string[]
+                    {
+                        this.PolicyActionRangeGuid.ToString(),
+                        this.PolicyActionType.ToString(),
+                        this.MailDirection.ToString()
+                    });
+            }
+        }
+
+        /// <summary>
+        /// The scope the dropdown was last filled for, or null when it has not been filled yet.
+        /// </summary>
+        private string ListedSelectionScope
+        {
+            get
+            {
+                return this.ViewState["ListedSelectionScope"] as string;
+            }
+
+            set
+            {
+                this.ViewState["ListedSelectionScope"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the action the user has picked but not yet added, or an empty
+        /// string when there is none. Must be called before the dropdown items are cleared.
+        /// </summary>
+        private string GetPendingSelection()
+        {
+            // The posted choice refers to the list as it was last rendered. If the control has been
+            // pointed at something else since then, the choice no longer applies.
+            if (!string.Equals(this.ListedSelectionScope, this.CurrentSelectionScope, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return _ddlPolicyActions.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the pending action again in the refilled dropdown, if it is still offered, and
+        /// records the scope the dropdown has been filled for.
+        /// </summary>
+        /// <param name="pendingValue">Value returned by <code>GetPendingSelection</code>.</param>
+        private void RestoreSelection(string pendingValue)
+        {
+            this.ListedSelectionScope = this.CurrentSelectionScope;
+
+            if (string.IsNullOrEmpty(pendingValue))
+            {
+                return;
+            }
+
+            // The action may have been used up or become unavailable in the meantime; then the
+            // dropdown simply stays on its first item.
+            ListItem pendingItem = _ddlPolicyActions.Items.FindByValue(pendingValue);
+            if (pendingItem != null)
+            {
+                _ddlPolicyActions.SelectedIndex = _ddlPolicyActions.Items.IndexOf(pendingItem);
+            }
+        }
+
+        #endregion
 
         #region Used policy actions
 
@@ -273,6 +354,9 @@
                     // The value parsed here is the PolicyActionGuid string that BindData stored as
                     // the item value.
                     Clicked(this.PolicyActionRangeGuid, new Guid(selectionValue));
+                    // The choice has been handed over, so it is no longer pending, whatever the
+                    // subscriber did with it.
+                    this.ClearSelection();
                 }
             }
         }
@@ -281,18 +365,29 @@
 
         #region Data bind
 
+        /// <summary>
+        /// Rebuilds the dropdown and keeps the user's pending choice where it still applies.
+        /// </summary>
         private void BindData()
         {
             this.EnsureChildControls();
 
+            // The selection lives on the items, so it has to be read before they are replaced.
+            string pendingValue = this.GetPendingSelection();
+
+            this.FillPolicyActions(this.GetAvailablePolicyActions());
+            this.RestoreSelection(pendingValue);
+        }
+
+        /// <summary>
+        /// Collects the policy actions that can be offered at the moment, in display order.
+        /// </summary>
+        private List<PolicyActionInformation> GetAvailablePolicyActions()
+        {
             // The usergroup's PluginsAllowed list is used below to hide actions this account may
             // not use.
             IUsergroup usergroup = EnterpriseCacheManager.GetUsergroups(true).GetUsergroup(this.UsergroupID);
 
-            //dropdown list creation
-            _ddlPolicyActions.Items.Clear();
-            // Items were cleared just above, so every bind rebuilds the list from scratch and any
-            // previous selection is lost.
             PolicyAction.PolicyActionTypeEnum policyActionType = this.PolicyActionType;
 
             List<PolicyActionInformation> policyActionInfos = new List<PolicyActionInformation>();
@@ -328,6 +423,19 @@
             // dropdown follows that order.
             policyActionInfos.Sort();
 
+            return policyActionInfos;
+        }
+
+        /// <summary>
+        /// Replaces the dropdown items with the given policy actions, keeping their order.
+        /// </summary>
+        /// <param name="policyActionInfos">Policy actions to offer.</param>
+        private void FillPolicyActions(List<PolicyActionInformation> policyActionInfos)
+        {
+            // Every bind rebuilds the list from scratch. This drops the selection as well, which
+            // BindData puts back afterwards.
+            _ddlPolicyActions.Items.Clear();
+
             //fill the dropdown list
             foreach (PolicyActionInformation policyActionInfo in policyActionInfos)
             {
@@ -373,7 +481,8 @@
         {
             base.OnPreRender(e);
             // Rebinding here, after postback events have run, means a used list updated inside a
-            // Clicked handler is already reflected in the rendered dropdown.
+            // Clicked handler is already reflected in the rendered dropdown. It also means that a
+            // ClearSelection call made by a handler is seen before the pending choice is read.
             this.BindData();
             if (_ddlPolicyActions.Enabled)
             {
